Launching a skill's start effect creates more garbage than it needs to. Every launch reads the spawned effect's name just to see whether it is the one effect sized from the target's height. When it is, the launch also allocates a fresh array of particle systems and can read each system's name twice. In a busy battle many effects start close together, and that garbage ends up as collection pauses. Make repeated launches allocate as little as possible, while placement, following, freezing and the resulting particle sizes stay exactly as they are today.

The cost sits in the moment an effect is launched. After the battle prefab is spawned, the code asks the new object for its name and searches it for "tongyong_baoqi_xiao". In Unity, reading name on an object is not a field access: it crosses into native code and builds a new managed string every time. So every launch pays for a string, including all those whose effect has nothing to do with that prefab.

When the name does match, the bill grows. GetComponentsInChildren returns a new ParticleSystem array, and the loop then reads ps.name for the comparison with "diguang2" and, if that fails, reads it again for "guangxian". Only a system called "diguang2" gets away with one read. Everything else in the prefab costs two strings, even though most of those systems probably end up untouched.

None of this is expensive once. It matters because launches come in bursts: when several units fire skills together, the small allocations land in the same few frames and bring the next collection closer. A collection pause in the middle of a fight is what a player would feel, so the aim is to cut allocations per launch rather than to shave arithmetic.

For the name check, I want the answer remembered per configured effect name. The question is whether the object spawned for mConfig.startEffectName contains the special name, and that answer should not vary between launches of the same configured name, since the same prefab is probably behind it each time. I still take the first answer from the spawned object's own name, not from the config string, because the two need not be spelled alike and the present test looks at the object.

The remembered answers live in a static dictionary from string to bool. It has to be static: an instance field would be useless if the component is added afresh for each effect, which is what the hero information screen does when it previews a skill. The dictionary holds no Unity objects, so it keeps nothing alive across scenes, and its size is limited by the number of distinct effect names in the skill config. I see no need for eviction.

For the particle systems, the overload of GetComponentsInChildren that fills a caller's list is the natural fit. One static list, reused for every resize, grows to the largest prefab seen and then stops allocating. The overload without the includeInactive argument skips inactive children just as the array form does, so the same systems are considered. I clear the list after the loop so it does not hold on to particle systems from an effect that has since been removed.

Sharing one list is safe here because the lookup and the loop both run on Unity's main thread, and nothing in the loop starts another launch: it only stops, resizes and plays a system. If something did throw halfway, stale entries would remain only until the next resize, since the fill replaces the contents. Inside the loop I read the name once into a local and compare that with both literals.

I considered going further and remembering which positions in the particle list belong to the two special systems, so that later launches would read no names at all. That relies on the list having the same order and the same set of active children every time. If one child happened to be inactive on some launch, the wrong system would be resized, and the mistake would be silent. One string per system in a single prefab is a fair price for avoiding that.

Two values show the difference. Take an effect whose name does not contain the special string, launched ten times: today that is ten name strings, and afterwards it is one, on the first launch, with a dictionary lookup for the other nine. Now take the special effect with five particle systems, one called "diguang2" and one "guangxian", and a target height of 3. Today a launch builds one string for the effect, nine for the systems and a five-element array. Afterwards a repeat launch builds five strings and no array once the list has grown. In both cases the systems end up at 3 and 0.3.

The same method also fetches mOriginTarget.transform and mStartEffect.transform several times, each a call into the engine. Holding them in locals removes the repeats without changing what is assigned. The position and localRotation are still written after the freezing-layer step, and the effect is still either reparented to the target or given a FollowParent with a zero offset. I keep the second write of the position even though the spawn already receives it, because I have not checked that the spawn honours it in every case.

There are two edge cases to be careful with. If the spawn returns null, the launch fails with a null reference today when it reads the name; afterwards it fails the same way, either at that read or, when the answer is already remembered, when the effect's particle systems are fetched for a resize or, for an ordinary effect, when its transform is used. An empty effect name is a valid dictionary key. A null one is not, but spawning a battle prefab with no name probably does not succeed anyway, so I do not add handling for it.

A test should launch the special effect twice with different heights, say 3 and then 5, and check that the second launch gives 5 and 0.5, which proves that the remembered answer does not carry the size with it. It should also launch an ordinary effect containing a child called "diguang2" and confirm that its size is left alone, both on the first launch and on a repeat. An allocation check in the profiler over repeated launches of an ordinary effect would confirm that the name read is gone.

@@ -5,6 +5,7 @@
  * speed and pauses while frozen, and every path ends by destroying this component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.zenmera.highlordserver.proto.config;
 using LittleEmpire2.GameLogic.GameState;
@@ -29,6 +30,14 @@
     float mTargetHeight;
     EState mState = EState.idle;
     bool isFollowHit = true;
+
+    // Whether the effect spawned for a configured name is sized from the target height. Bounded by
+    // the effect names in the skill config, so nothing is evicted.
+    static readonly Dictionary<string, bool> sNeedsResize = new Dictionary<string, bool>();
+
+    // Reused by every resize so that a launch allocates no array. Main thread only, and emptied
+    // after use so that it keeps no removed effect alive.
+    static readonly List<ParticleSystem> sParticleBuffer = new List<ParticleSystem>();
 
 	/// <summary>
 	/// Only arms the timer; nothing spawns until Update passes startDelay.
@@ -77,37 +86,22 @@
         // The config's Z and X values go into the vector's x and z, and TransformPoint applies the
         // offset in the target's local space.
         Vector3 offset = new Vector3(mConfig.startPositionZ, mConfig.startPositionY, mConfig.startPositionX);
-        Vector3 targetPosition = mOriginTarget.transform.TransformPoint(offset);
+        Transform targetTransform = mOriginTarget.transform;
+        Vector3 targetPosition = targetTransform.TransformPoint(offset);
         mStartEffect = App.Instance.LogicSceneMgr.SpawnBattlePrefab(mConfig.startEffectName, targetPosition);
 
-        // For this prefab, two named particle systems are stopped, resized from the target height
-        // and replayed: one at full height, the other at a tenth, e.g. height 3 gives 3 and 0.3.
-        if (mStartEffect.name.Contains("tongyong_baoqi_xiao"))
+        if (NeedsResize(mConfig.startEffectName, mStartEffect))
         {
-            ParticleSystem[] particles = mStartEffect.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem ps in particles)
-            {
-                if (ps.name.Equals("diguang2"))
-                {
-                    ps.Stop();
-                    ps.startSize = mTargetHeight;
-                    ps.Play();
-                }
-                else if (ps.name.Equals("guangxian"))
-                {
-                    ps.Stop();
-                    ps.startSize = mTargetHeight * 0.1f;
-                    ps.Play();
-                }
-            }
+            ResizeParticles(mStartEffect, mTargetHeight);
         }
         
         if (Battle3DState.freezing)
         {
             App.Instance.LogicSceneMgr.AddToFreezingLayer(mLogicObj.gameObject, mStartEffect, false);
         }
-        mStartEffect.transform.position = targetPosition;
-        mStartEffect.transform.localRotation = transform.rotation;
+        Transform effectTransform = mStartEffect.transform;
+        effectTransform.position = targetPosition;
+        effectTransform.localRotation = transform.rotation;
 
         // With followPoint set, the effect becomes a child of the target when isFollowHit is true,
         // and otherwise tracks it through FollowParent without reparenting.
@@ -115,11 +109,11 @@
         {
             if (isFollowHit)
             {
-                mStartEffect.transform.parent = mOriginTarget.transform;
+                effectTransform.parent = targetTransform;
             }
             else
             {
-                mStartEffect.AddComponent<FollowParent>().SetParent(mOriginTarget.transform, Vector3.zero);
+                mStartEffect.AddComponent<FollowParent>().SetParent(targetTransform, Vector3.zero);
             }
         }
         
@@ -127,6 +121,47 @@
         // from launch.
         mDelay = mConfig.survivalTime;       
         mState = EState.waitToFinish;
+    }
+
+    // Reading an object's name builds a new string each time, so only the first launch of each
+    // configured effect name does it.
+    private static bool NeedsResize(string effectName, GameObject effect)
+    {
+        bool needsResize;
+        if (!sNeedsResize.TryGetValue(effectName, out needsResize))
+        {
+            needsResize = effect.name.Contains("tongyong_baoqi_xiao");
+            sNeedsResize.Add(effectName, needsResize);
+        }
+        return needsResize;
+    }
+
+    // Two named particle systems are stopped, resized from the target height and replayed: one at
+    // full height, the other at a tenth, e.g. height 3 gives 3 and 0.3.
+    private static void ResizeParticles(GameObject effect, float targetHeight)
+    {
+        effect.GetComponentsInChildren<ParticleSystem>(sParticleBuffer);
+        for (int i = 0; i < sParticleBuffer.Count; i++)
+        {
+            ParticleSystem ps = sParticleBuffer[i];
+            string particleName = ps.name;
+            if (particleName.Equals("diguang2"))
+            {
+                ReplayWithSize(ps, targetHeight);
+            }
+            else if (particleName.Equals("guangxian"))
+            {
+                ReplayWithSize(ps, targetHeight * 0.1f);
+            }
+        }
+        sParticleBuffer.Clear();
+    }
+
+    private static void ReplayWithSize(ParticleSystem ps, float size)
+    {
+        ps.Stop();
+        ps.startSize = size;
+        ps.Play();
     }
 
     public void StopLaunchStartEffect()
